The terrain check for reaching misjudges what is in the way. Two tiles over and one across, the same pair of tiles can be blocked from one end and free from the other. A hand passes diagonally between two walls that meet at a corner. A high footbridge on the way stops a hand that could go under it, and with no footbridge information at all, things lying in water or lava can be taken without a pole. The answer should follow the ground really crossed, weigh the same tiles from both ends, and let a hand pass below a bridge with room to spare.

The check in IsBlockedByTerrain takes the larger of the two tile distances as its number of steps and looks at one tile per step, rounding the other axis to a whole tile. That tile counts as in the way when the height from fSurface is above liTop, the higher of the feet's reach and the target. The comparison with liTop is sound. What goes wrong is which tiles are looked at, and what a footbridge does to a tile's height.

The first fault is the rounding. Math.Round sends an exact half to the even number, so 0.5 and -0.5 both become 0, and the tile chosen is always the one level with the starting end for a move of two by one. Take a player at tile (10,10) and a target at (12,11), both at height 0, with a reach of 24 above the feet. Tile (11,10) has floor 15, which is 120 steps, and the other tiles around have floor 0. From the player's end the loop looks at (11,10), finds 120 above 24 and returns true. With the ends swapped it looks at (11,11), finds 0 and lets the hand through.

Neither of those tiles is more on the line than the other, because the line between the two tile centres runs exactly midway between them. The fair rule is that one open tile of the pair is enough. I prefer this to testing every tile the line touches and stopping at the first closed one. That stricter rule would also be the same from both ends, but it would stop a player from taking something just round a corner, and since the method knows only whole tiles and no fine places, it has no ground for being that strict.

The second fault is the corner. For two diagonal neighbours the step count is 1, the loop runs only while liStep is below liSteps, and nothing is examined at all. If (11,10) and (10,11) both stand at 120 steps, a hand at (10,10) still gets to (11,11) through the point where the two walls meet. The same gap exists further along a longer line, whenever both coordinates change from one tile to the next.

So the walk has to remember the tile it comes from. With that in hand, a change in both coordinates means a corner, and the two tiles beside it decide: if both are closed the hand is stopped, and if either is open it goes round. This is the same leniency as for the midway pair, so a single wall at a corner still stops nobody. The loop must also run once more, up to the target's tile, so that the last corner is covered, while the target's tile itself stays out of the closed test as it does today.

For the midway pair I take the tile nearer the start first and turn to the other only when the first is closed. Integer division can express both: rounding a half down gives the near one, rounding it up gives the far one, and away from the half the two agree. In the example the near offset is (2 + 1) / 4, which is 0, and the far one is (2 + 2) / 4, which is 1. The sign of the distance is applied afterwards, so both directions round by the same rule and no floating point is left in the walk.

With the new lines the example goes like this. From (10,10) the near tile (11,10) is closed and the far tile (11,11) is open. Getting there changes both coordinates, and of the two tiles beside that corner (10,11) is open, so the hand passes and the last step is straight. From (12,11) the first tile is (11,11), open at once, and the corner on the way to (10,10) again has (10,11) open. Both ends answer false. Were (10,11) closed as well, both ends would answer true.

The third fault is the footbridge. fSurface gives the bridge's height in place of the floor's, as if the tile were solid up to the planks. With the player and the target at height 0 and a bridge at 40 over floor 0 between them, 40 is above 24 and the hand is stopped, though the way beneath is clear. When a bridge is above liTop, the feet and the target are both below it, since liTop is never lower than either, so passing under is the natural route.

That needs floor and bridge as two separate heights. A tile is closed when its floor is above liTop, whatever bridge it carries, or when its bridge is above liTop and there is too little room beneath. I set that room at one floor level, 8 steps, because it is the unit the terrain is built in and a narrower slit is hardly a way for an arm. The bridge at 40 over floor 0 then lets the hand by, while a bridge at 28 over a floor at 24 leaves 4 steps and still stops it. A bridge at or below liTop is reached over, as now.

The last fault sits in the water and lava test. It asks whether pfBridgeZ?.Invoke gives less than 0, and with no function that compares null with 0, which is false. A target at height 0 in water with floor 0 is then reported free without a pole, although fSurface takes a missing function to mean that no tile has a bridge. If both places read the bridge through one helper that gives -1 in that case, the target is blocked as it should be. When a bridge function is supplied, this part answers as it did.

The parameters need no change. UWReachMeasure calls this method and keeps compiling; it probably hands over a bridge function already, so the water correction would matter mainly to a caller without one. What it will notice is the different answers for midway pairs, sealed corners and high bridges. For an open midway pair or a passable bridge that means more reach, for a sealed corner less.

Some things stay put. A target in the player's own tile gives zero steps and skips the walk, and a straight neighbour has nothing between. A pole still makes no difference to ground that rises on the way, only to water and lava at the end. The side tiles asked about always lie inside the rectangle spanned by the two ends, so the height functions are never asked for a tile outside it. How the floor function reports solid rock still has to be checked, since a wall closes a corner only if its floor comes out high enough.

Tests should pin the two by one case from both ends with each of the middle tiles closed in turn and with both closed. They should cover the diagonal neighbour with one wall and with two, and a longer diagonal with a sealed corner at the very last step. For bridges, the cases at 40 over 0 and 28 over 24 mark the two sides of the rule, and a gap of exactly 8 belongs with the open ones. A water target without a bridge function should be blocked empty-handed and free with a pole.

The summary above the method has to follow, because it says that a footbridge rising above the reach is enough to block. It should describe closed tiles, corners and the midway pair, and say what leaving out the bridge function means, so that the next caller does not have to work that out from the code.

@@ -24,6 +24,9 @@
         // past its threshold.
         public const int StepsPerFloorLevel = 8;
         public const int SwimLoweringShift = 3;
+
+        // The room between a tile's floor and its footbridge that lets a hand pass beneath.
+        public const int PassageBelowBridge = StepsPerFloorLevel;
 
         // Terrain classes (UWTerrainUw2.Class; the first game's class nibble) a hand cannot reach
         // into without a pole.
@@ -71,10 +74,12 @@
         }
 
         /// <summary>
-        /// Whether the ground between two tiles keeps the hand off: a tile on the way whose floor
-        /// (or footbridge) rises above both the feet's reach and the target, or a target lying in
-        /// water or lava below its surface without a pole in hand. The functions give a tile's
-        /// floor height (0 to 15), its terrain class and its footbridge height (-1 for none).
+        /// Whether the ground between two tiles keeps the hand off: a closed tile on the way (see
+        /// fIsClosed), a corner with closed tiles on both sides, or a target lying in water or lava
+        /// below its surface without a pole in hand. Where the line runs midway between two tiles
+        /// one open tile is enough, so both ends weigh the same tiles. The functions give a tile's
+        /// floor height (0 to 15), its terrain class and its footbridge height (-1 for none);
+        /// without a footbridge function no tile has one.
         /// </summary>
         public static bool IsBlockedByTerrain(int piPlayerTileX, int piPlayerTileY, int piPlayerZ,
             int piTargetTileX, int piTargetTileY, int piTargetZ, int piDistanceSquared, bool pbUsingPole,
@@ -85,15 +90,33 @@
             int liDx = piTargetTileX - piPlayerTileX;
             int liDy = piTargetTileY - piPlayerTileY;
             int liSteps = Math.Max(Math.Abs(liDx), Math.Abs(liDy));
-            // The tiles strictly between the two, along the straight line.
-            for (int liStep = 1; liStep < liSteps; liStep++)
+            int liX = piPlayerTileX;
+            int liY = piPlayerTileY;
+            // Tile by tile along the straight line; the target's own tile counts only for the
+            // corner before it.
+            for (int liStep = 1; liStep <= liSteps; liStep++)
             {
-                int liX = piPlayerTileX + (int)Math.Round((double)liDx * liStep / liSteps);
-                int liY = piPlayerTileY + (int)Math.Round((double)liDy * liStep / liSteps);
-                if (fSurface(liX, liY, pfFloorHeight, pfBridgeZ) > liTop)
+                int liNextX = piPlayerTileX + fOffset(liDx, liStep, liSteps, false);
+                int liNextY = piPlayerTileY + fOffset(liDy, liStep, liSteps, false);
+                if (liStep < liSteps && fIsClosed(liNextX, liNextY, liTop, pfFloorHeight, pfBridgeZ))
+                {
+                    // Midway between two tiles the other one may be open; elsewhere it is the same.
+                    liNextX = piPlayerTileX + fOffset(liDx, liStep, liSteps, true);
+                    liNextY = piPlayerTileY + fOffset(liDy, liStep, liSteps, true);
+                    if (fIsClosed(liNextX, liNextY, liTop, pfFloorHeight, pfBridgeZ))
+                    {
+                        return true;
+                    }
+                }
+                // Across a corner the hand needs one of the two tiles beside it.
+                if (liNextX != liX && liNextY != liY
+                    && fIsClosed(liNextX, liY, liTop, pfFloorHeight, pfBridgeZ)
+                    && fIsClosed(liX, liNextY, liTop, pfFloorHeight, pfBridgeZ))
                 {
                     return true;
                 }
+                liX = liNextX;
+                liY = liNextY;
             }
             if (pbUsingPole || pfTerrainClass == null)
             {
@@ -101,8 +124,8 @@
             }
             int liClass = pfTerrainClass(piTargetTileX, piTargetTileY);
             return (liClass == WaterClass || liClass == LavaClass)
-                && pfBridgeZ?.Invoke(piTargetTileX, piTargetTileY) < 0
-                && piTargetZ <= fSurface(piTargetTileX, piTargetTileY, pfFloorHeight, null);
+                && fBridge(piTargetTileX, piTargetTileY, pfBridgeZ) < 0
+                && piTargetZ <= fFloor(piTargetTileX, piTargetTileY, pfFloorHeight);
         }
 
         /// <summary>
@@ -115,14 +138,33 @@
                 ? (piSwimCounter - UWSwimViewRules.SwayThreshold) >> SwimLoweringShift : 0;
         }
 
-        // The height a tile offers: its footbridge when it has one, else its floor.
-        private static int fSurface(int piX, int piY, Func<int, int, int> pfFloorHeight, Func<int, int, int> pfBridgeZ)
+        // How many whole tiles the line has come along one axis after a step: midway between two
+        // tiles the one nearer the start, or the farther one when asked.
+        private static int fOffset(int piDelta, int piStep, int piSteps, bool pbFarther)
         {
-            int liBridge = pfBridgeZ != null ? pfBridgeZ(piX, piY) : -1;
-            if (liBridge >= 0)
-            {
-                return liBridge;
-            }
+            int liRounding = pbFarther ? piSteps : piSteps - 1;
+            return Math.Sign(piDelta) * ((2 * Math.Abs(piDelta) * piStep + liRounding) / (2 * piSteps));
+        }
+
+        // Whether a tile keeps out a hand that rises no higher than piTop: its floor is above that,
+        // or its footbridge is and leaves too little room beneath.
+        private static bool fIsClosed(int piX, int piY, int piTop, Func<int, int, int> pfFloorHeight,
+            Func<int, int, int> pfBridgeZ)
+        {
+            int liFloor = fFloor(piX, piY, pfFloorHeight);
+            int liBridge = fBridge(piX, piY, pfBridgeZ);
+            return liFloor > piTop || (liBridge > piTop && liBridge - liFloor < PassageBelowBridge);
+        }
+
+        // The height of a tile's footbridge, -1 for none.
+        private static int fBridge(int piX, int piY, Func<int, int, int> pfBridgeZ)
+        {
+            return pfBridgeZ != null ? pfBridgeZ(piX, piY) : -1;
+        }
+
+        // The height of a tile's floor in steps.
+        private static int fFloor(int piX, int piY, Func<int, int, int> pfFloorHeight)
+        {
             return pfFloorHeight != null ? pfFloorHeight(piX, piY) * StepsPerFloorLevel : 0;
         }
     }
